On a receive address item, the address code and its text are independent, and so are the town code and its name. Changing a code leaves the old text in place, so a caller who forgets the second call ends up with an item whose code and wording describe different places, and nothing signals it. Callers should be able to replace a code together with its text in one step, for both the address code and the town. The existing single setters and the serialized form must keep working exactly as they do now, and the comments should describe the new possibility.

The item carries two pairs that belong together: addressCode with addressCodeText, and townCode with townName. The comments are candid about how they behave. Setting addressCode leaves addressCodeText as it was, and the town pair is said to be stored independently in the same way. That is accurate, but it puts all the burden on the caller: a correct change of area takes two calls, and leaving one out produces no error, only an item that contradicts itself.

A small example shows it. Take an item with addressCode "1001" and addressCodeText "North District", and move it with setAddressCode("2002") alone. The item now holds "2002" beside "North District". Anything that displays the text shows the old area while anything that reads the code acts on the new one. For the town, an item holding "77" and "Mill Town" that only receives setTownCode("88") ends up with "88" beside "Mill Town".

I want one call per pair that takes both values, so that the signature itself reminds the caller that a code has a text. setAddressCodeWithText("2002", "South District") leaves exactly those two values in the item, and setTownCodeWithName("88", "Lake Town") does the same for the town. The names follow the field names and the set prefix the class already uses, and the bodies are plain assignments like the setters around them.

The obvious alternative is to make setAddressCode clear the text by itself. I reject that because it changes what existing callers get: code that sets the text first and the code second works today and would silently lose the text. Looking the text up from the code is no better, since this class only holds values and I would have to invent a source for the table. Separate setters also still have a use when only the wording needs correcting, so they stay.

Null needs a clear rule. If a caller knows the new code but not its text, the old text is precisely what must not survive, so setAddressCodeWithText("2002", null) stores null for the text instead of skipping it. Passing null for both empties the pair. I don't reject a text without a code, because the single setters accept that state and the new calls shouldn't be stricter than they are. The comments say that null is stored as given, since a reader might otherwise assume it means "leave alone".

I also consider whether moving to another address code should empty the town. A town probably lies within the area the address code names, so an old town may well be wrong after such a move. But nothing here states that relation, and a call named after the address code that wipes two other fields would surprise people. Each new call therefore touches its own pair only, and the comment on the address one tells the caller to set the town separately when it changes as well.

Serialization is unaffected. The header describes fields serialized at Orders 1 to 11, and I add only methods, with no field and no DataMember, so the contract keeps the same members in the same order. IxvonexTradeReceiveAddress derives from this item, so it gains both calls without being touched; it still has to be checked that it declares no methods of the same names. IxvonexTradeReceiveAddressResult only holds and returns an array of these items, which goes on compiling. The header's remark about get/set pairs and the two comments on independence need a sentence each to mention the joint calls.

A test should start from an item with all four values filled, call setAddressCodeWithText, and check that both address values are new while townCode and townName are untouched, then do the mirror image for the town. It should cover a null text, to pin down that the old text goes away. Since both arguments are strings, swapping them compiles, so distinct values for code and text matter in every assertion. One more case should confirm that setAddressCode alone still leaves the text as it was.

@@ -2,7 +2,9 @@
  * Describes one receive address: id, fullName, address, post, phone, mobilePhone, addressCode with
  * its addressCodeText, isDefault, and townCode with townName. It is the element type of the
  * address array in the receive-address result. Every member is a plain field with a get/set pair,
- * serialized at Orders 1 to 11.
+ * serialized at Orders 1 to 11. A code can also be set together with its text, through
+ * setAddressCodeWithText and setTownCodeWithName. Those two methods only fill the existing fields
+ * and add nothing to what is serialized.
  */
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
@@ -31,7 +33,8 @@
         private string mobilePhone;
         /// <summary>
         /// addressCode and addressCodeText are separate members. Setting one leaves the other as it
-        /// was, so changing a code does not update its text.
+        /// was, so changing a code does not update its text. Use setAddressCodeWithText to replace
+        /// both at once.
         /// </summary>
         [DataMember(Order = 7)]
         private string addressCode;
@@ -107,6 +110,17 @@
         {
             this.addressCodeText = addressCodeText;
         }
+        /// <summary>
+        /// Replaces addressCode and addressCodeText together, so the text of an earlier code cannot
+        /// stay behind. Both values are stored as given: a null text clears the old one, and null
+        /// for both empties the pair. townCode and townName are not touched, so set them as well
+        /// when the town changes with the address code.
+        /// </summary>
+        public void setAddressCodeWithText(string addressCode, string addressCodeText)
+        {
+            this.addressCode = addressCode;
+            this.addressCodeText = addressCodeText;
+        }
         public bool? getIsDefault()
         {
             return this.isDefault;
@@ -120,8 +134,9 @@
             this.isDefault = isDefault;
         }
         /// <summary>
-        /// Like the address code pair, townCode and townName are stored independently. They are
-        /// serialized last, at Orders 10 and 11.
+        /// Like the address code pair, townCode and townName are stored independently. Use
+        /// setTownCodeWithName to replace both at once. They are serialized last, at Orders 10
+        /// and 11.
         /// </summary>
         public string getTownCode()
         {
@@ -139,5 +154,15 @@
         {
             this.townName = townName;
         }
+        /// <summary>
+        /// Replaces townCode and townName together, so the name of an earlier town cannot stay
+        /// behind. Both values are stored as given: a null name clears the old one, and null for
+        /// both empties the pair. addressCode and addressCodeText are not touched.
+        /// </summary>
+        public void setTownCodeWithName(string townCode, string townName)
+        {
+            this.townCode = townCode;
+            this.townName = townName;
+        }
     }
 }
